The count badge on a tab always prints the full number, so a large count can outgrow the small badge. Let designers set, per tab, the highest count to spell out, with larger counts shown as that number plus "+". Tabs without a limit must look as they do today.

For any amount above zero, SetAmount writes amount.ToString() into PipAmount. Nothing bounds the length of that text, so 7 gives "7" and 1250 gives "1250". A badge is probably laid out for one or two digits, and beyond that the exact figure tells the player little more than "a lot".

I want the limit to be a public field beside PipAmount, because the sprites, the arrow and the panel are already public fields there and each tab can then have its own value. A constant would force one limit on every tab and change what existing badges show. An extra parameter on SetAmount would push a layout decision onto whoever supplies the count. Clamping the number without a marker would be worse, since a badge reading "99" for 1250 states something false; the plus sign keeps it honest.

MaxPipAmount has no initializer, so it is 0 on tabs that never set it, and I treat zero or less as no limit. Those tabs still print 1250 as "1250". With a limit of 99, 1250 becomes "99+", while 99 stays "99" because the comparison is strictly greater. The first capped value is therefore 100. The new choice sits inside the existing amount > 0 branch, so a zero or negative amount still leaves the text untouched whatever the limit is, and the hiding step that follows needs no change.

A test should pin down the boundary, with 99 and 100 against a limit of 99, plus a large amount with the limit left at 0 and with a negative limit. It should also check that an amount of 0 does not write "0" or a capped text. One thing still has to be checked outside the code: the font asset used by the badge needs a glyph for the plus sign, which it may lack if it was built with digits only.

@@ -19,6 +19,11 @@
     public GameObject SelectedArrow;
     public GameObject TabPanel;
     public TextMeshProUGUI PipAmount;
+    /// <summary>
+    /// Highest count the badge spells out. Larger counts show this number followed by a plus sign,
+    /// which keeps the text short enough for the badge. Zero or less means no limit.
+    /// </summary>
+    public int MaxPipAmount;
 
     public Action TabSelected;
 
@@ -117,7 +122,15 @@
         // only show the number if the amount is greater than 0
         if (amount > 0)
         {
-            PipAmount.text = amount.ToString();
+            // past the limit, show the limit with a plus sign instead of the exact count
+            if (MaxPipAmount > 0 && amount > MaxPipAmount)
+            {
+                PipAmount.text = MaxPipAmount.ToString() + "+";
+            }
+            else
+            {
+                PipAmount.text = amount.ToString();
+            }
         }
 
         // hide the amount parent UI if the amount is 0
